The distance between two positions is computed with the spherical law of cosines, which loses precision when the points are close together. Below a few meters the answer comes out coarse, and points a few centimeters apart give either 0 or about a tenth of a meter. That matters because position updates feed short-range checks such as geofences. The Earth size is also buried in a degrees-to-nautical-miles rule of thumb, and the nautical-mile factor is rounded. Distances should stay accurate at every range and use exact unit factors. Identical points must still give 0 and the method must still never throw.

DistanceTo converts both latitudes and the longitude difference to radians. It then forms the cosine of the central angle as the sum of a sine product and a cosine product, clamps that sum to [-1, 1], and takes Acos. The arc in degrees is turned into statute miles by multiplying by 60 and by 1.1515, and the result is handed to unitOfLength.ConvertFromMiles. The clamp was added so that identical points do not produce NaN. That shows the formula's weak spot is already known, but the clamp only covers its most visible symptom.

The real cause is conditioning. For two nearby points the cosine of the arc is 1 minus roughly half the square of the angle, so all the information sits in the last few bits of a number very close to 1. Just below 1, doubles are spaced about 1.1e-16 apart. Acos of 1 minus one such step is about 1.5e-8 radians, which on an Earth-sized sphere is close to a tenth of a meter. Anything shorter cannot be represented at all. A meter-scale distance leaves only around a hundred steps of headroom, so the rounding of the two summed terms shows up as an error of a percent or more. Positions probably flow from the position-changed events into geofence checks, which is exactly the short-range regime where this hurts.

I am replacing the formula with the haversine form. It computes the square of the sine of half the latitude and longitude differences, combines them into a, and takes 2·Asin(√a). For close points a is a small number computed directly from small differences, so it keeps full relative precision. There is nothing to cancel against 1. I considered keeping the cosine law and only widening the clamp, but no clamp restores bits that were lost in the subtraction from 1. The Vincenty ellipsoid formula would be more accurate still. It is iterative, can fail to converge for nearly antipodal points, and is overkill for a method whose callers compare against radii in meters.

The haversine form has its own edge at the far end. For nearly antipodal points, rounding can push a slightly above 1, and Asin would return NaN. I clamp a into [0, 1] before the square root, so those points come out at half the circumference and no NaN appears. Identical points now give 0 exactly, with no clamp needed: both deltas are 0, both sine terms are 0, a is 0, and the angle is 0. The clamp comment goes with the old formula and gets rewritten to describe the new one.

The Earth size becomes an explicit constant in statute miles. I use 3958.7613, which is the mean radius of 6371.0088 km divided by 1.609344. This keeps the miles intermediate and ConvertFromMiles unchanged, so the Meters, Kilometers and Miles factors, which are exact, keep working as they do today. The old 60 × 1.1515 miles per degree implies a radius of about 3958.6 miles, so ordinary distances move by only a few parts in a hundred thousand. The degree-to-radian conversion appears four times now, so a small private ToRadians helper keeps the lines readable.

The NauticalMiles factor is 0.8684, but one statute mile is 1609.344 / 1852 = 0.8689762… nautical miles exactly. The old value was accidentally consistent with the 60-per-degree shortcut, because 1.1515 × 0.8684 is almost exactly 1. Once the distance comes from a real radius, that rounded factor would understate nautical miles by about 0.07 %. So it becomes the ratio, to ten decimal places. This is a visible change for callers asking for NauticalMiles, and the task names it. The doc comment on UnitOfLength still holds, since each instance still stores target units per mile.

Here are two worked values. For two points on the equator one degree of longitude apart, the old code gives 69.09 miles, about 111.19 km and about 60.00 nautical miles. The new code gives a = sin²(0.5°) ≈ 7.615e-5 and an angle of 0.0174533 rad. That is about 69.093 miles, 111.195 km and 60.04 nautical miles. For two points at latitude 45° whose longitudes differ by 1e-6°, the true separation is about 0.079 m. Under the old lines the cosine of the arc lies within one step of 1, so the result is 0 or roughly 0.1 m depending on how the terms round. Under the new lines a ≈ 3.8e-17, which a double holds comfortably. The angle is about 1.23e-8 rad, and Meters gives about 0.079 m.

Everything else about the method stays as it is. The try/catch still traces any exception and returns 0, the signature is unchanged, and NaN coordinates still propagate as NaN as before. The header comment and the worked example in the summary describe the cosine law and the 60 × 1.1515 arithmetic, so both need rewriting to match the haversine form and the new numbers.

A test should pin down a few cases. Identical points should give exactly 0. The one-degree equator case should be within a millimeter of 111195.079 m. Two exactly antipodal points should give half the circumference rather than NaN. A sub-meter pair at mid latitude should agree with the small-angle value R·cosφ·Δλ to within a fraction of a millimeter. NauticalMiles should equal Meters divided by 1852.

@@ -1,8 +1,8 @@
 /*
- * Computes the great-circle distance between two positions with the spherical law of cosines,
- * first in miles and then scaled into a requested unit through UnitOfLength. It also defines the
- * argument type that carries a position in position-changed events. DistanceTo never throws: any
- * exception is traced and 0 is returned.
+ * Computes the great-circle distance between two positions with the haversine formula on a
+ * sphere of mean Earth radius, first in miles and then scaled into a requested unit through
+ * UnitOfLength. It also defines the argument type that carries a position in position-changed
+ * events. DistanceTo never throws: any exception is traced and 0 is returned.
  */
 using System;
 
@@ -19,9 +19,13 @@
 
     public static class IGeolocationPositionExtensions
     {
+        // Mean Earth radius of 6371.0088 km, expressed in statute miles.
+        private const double EarthRadiusMiles = 3958.7613;
+
         /// <summary>
         /// Worked example: two points on the equator one degree of longitude apart give an arc of
-        /// 1°. That is 60 × 1.1515 = 69.09 miles, or about 111.2 km with Kilometers.
+        /// 1°, which is π/180 radians. That is 3958.7613 × 0.0174533 ≈ 69.09 miles, about 111.2 km
+        /// with Kilometers or about 60.04 with NauticalMiles.
         /// </summary>
         public static double DistanceTo(this IGeolocationPosition baseCoordinates, IGeolocationPosition targetCoordinates, UnitOfLength unitOfLength)
         {
@@ -29,19 +33,20 @@
 
             try
             {
-                double dRadiansBaseLatitude = Math.PI * baseCoordinates.Latitude / 180;
-                double dRadiansTargetLatitude = Math.PI * targetCoordinates.Latitude / 180;
-                double theta = baseCoordinates.Longitude - targetCoordinates.Longitude;
-                double radtheta = Math.PI * theta / 180;
-                double dist = Math.Sin(dRadiansBaseLatitude) * Math.Sin(dRadiansTargetLatitude) + Math.Cos(dRadiansBaseLatitude) * Math.Cos(dRadiansTargetLatitude) * Math.Cos(radtheta);
-                // Rounding can push the cosine slightly past ±1, for example for two identical
-                // points, and Acos would then yield NaN. Clamping keeps identical points at a
-                // distance of 0.
-                dist = Math.Acos(Math.Max(-1.0d, Math.Min(1.0d, dist)));
-                dist = dist * 180 / Math.PI;
-                // Degrees of arc times 60 gives nautical miles, and times 1.1515 turns those into
-                // statute miles.
-                dist = dist * 60 * 1.1515;
+                double dRadiansBaseLatitude = ToRadians(baseCoordinates.Latitude);
+                double dRadiansTargetLatitude = ToRadians(targetCoordinates.Latitude);
+                double dRadiansDeltaLatitude = ToRadians(targetCoordinates.Latitude - baseCoordinates.Latitude);
+                double dRadiansDeltaLongitude = ToRadians(targetCoordinates.Longitude - baseCoordinates.Longitude);
+                // Haversine: a is the square of half the chord between the points on a unit
+                // sphere. Unlike the cosine of the arc it keeps full precision for points only a
+                // few meters apart, and identical points give exactly 0.
+                double dSinHalfDeltaLatitude = Math.Sin(dRadiansDeltaLatitude / 2);
+                double dSinHalfDeltaLongitude = Math.Sin(dRadiansDeltaLongitude / 2);
+                double a = dSinHalfDeltaLatitude * dSinHalfDeltaLatitude + Math.Cos(dRadiansBaseLatitude) * Math.Cos(dRadiansTargetLatitude) * dSinHalfDeltaLongitude * dSinHalfDeltaLongitude;
+                // Rounding can push a slightly past 1 for nearly antipodal points, and Asin would
+                // then yield NaN. Clamping keeps those at half the circumference.
+                double dCentralAngle = 2 * Math.Asin(Math.Sqrt(Math.Max(0.0d, Math.Min(1.0d, a))));
+                double dist = dCentralAngle * EarthRadiusMiles;
 
                 // Convert from miles to the desired unit
                 dDistance = unitOfLength.ConvertFromMiles(dist);
@@ -52,6 +57,11 @@
             }
 
             return dDistance;
+        }
+
+        private static double ToRadians(double dDegrees)
+        {
+            return Math.PI * dDegrees / 180;
         }
     }
 
@@ -75,7 +85,8 @@
 
         public static UnitOfLength Meters = new UnitOfLength(1609.344);
         public static UnitOfLength Kilometers = new UnitOfLength(1.609344);
-        public static UnitOfLength NauticalMiles = new UnitOfLength(0.8684);
+        // 1609.344 m per statute mile over 1852 m per nautical mile.
+        public static UnitOfLength NauticalMiles = new UnitOfLength(0.8689762419);
         public static UnitOfLength Miles = new UnitOfLength(1);
     }
 }
